Removing parts of a ticket state's form is only possible one item at a time: columns, sections and text blocks can each be deleted only by a single id. Whoever saves a form with several removed items has to write that loop for each kind. Let callers hand over a state id and a set of ids for any of the three kinds in a single request. Existing single deletes, the current repository class and its callers must keep working unchanged.

The three delete members, DeleteFormColumnAsync, DeleteFormSectionAsync and DeleteFormTextBlockAsync, all have the same shape: a state id, one item id and a cancellation token. Nothing beside them accepts more than one id. Form editing naturally produces groups of removals, because a user can drop several columns and a section before saving. TicketStatusFormEditorService already calls the single column and section deletes with the ids of individual items, probably from inside loops over what disappeared from the form. The repetition therefore sits with the callers, and the repository has no operation it could later turn into one statement.

I want a plural delete for each kind, taking the state id and an IEnumerable<int> of ids. The constraint is that TicketStatusFormEditorRepository implements this interface, so a plain new member would stop it compiling. I give each plural member a body in the interface that awaits the matching single delete for every id. The class then needs no change and can still supply its own set-based version when someone wants fewer round trips. This relies on default interface members, which the project's runtime probably supports, since the file already uses a file-scoped namespace.

Extension methods would also leave the class alone, but a repository could not replace them with something better through the interface, which is half the point. One combined method taking three id lists is another option, yet the members here are organised per kind, and a caller removing only columns would have to pass two empty collections. I also prefer three short loops to a shared helper taking a delegate, as each body then reads directly against the single delete it uses.

Take state 7 with columns 3, 5 and 9 to remove. Today the caller issues DeleteFormColumnAsync(7, 3, …), then 5, then 9 on its own. With the plural member it makes one call, and the default body issues those same three deletes in that order, each awaited before the next and each given the same token. For an empty sequence the loop body never runs, so no delete is issued and callers need no check beforehand.

The default is not atomic, and the comment on the column member has to say so. If the delete for 5 throws, 3 has already been processed and 9 is never attempted, which is also what a hand-written loop does. Cancellation behaves the same way, depending on how the single delete honours the token. Repeated ids are passed through as given, so 3 listed twice means two deletes for 3; I leave that to the caller rather than quietly altering the input. Running the deletes in parallel is not worth the risk, because the repository may well share one database connection.

The header comment lists the kinds of member each part offers, so it should mention the delete for several ids as well. A test should use a small fake that implements only the single members and records its calls, invoked through the interface type. It should pin the ids and their order for each of the three kinds, that the state id and token are forwarded, that an empty sequence records nothing, and that a failure on the second id leaves the third untouched.

@@ -1,6 +1,7 @@
 /*
  * Declares async persistence for the form shown at a ticket state: its columns, form sections and
- * text blocks. Each has get, insert, update and delete members keyed by state id. Sections and
+ * text blocks. Each has get, insert, update and delete members keyed by state id, plus a delete
+ * for several ids that by default runs the single delete for each of them. Sections and
  * text blocks also have localized getters that take a locale id. The aliases bind ColumnModel,
  * SectionModel and TextBlockModel to the Sections.FormEditor types.
  */
@@ -30,6 +31,17 @@
 	Task UpdateFormColumnAsync(int stateId, int columnId, int order, int column, bool required, CancellationToken cancellationToken);
 	Task DeleteFormColumnAsync(int stateId, int columnId, CancellationToken cancellationToken);
 	/// <summary>
+	/// Deletes several columns of one state, one after another in the given order.
+	/// The default is not atomic: when one delete fails, the earlier ones are kept and the rest are not attempted.
+	/// </summary>
+	async Task DeleteFormColumnsAsync(int stateId, IEnumerable<int> columnIds, CancellationToken cancellationToken)
+	{
+		foreach (var columnId in columnIds)
+		{
+			await DeleteFormColumnAsync(stateId, columnId, cancellationToken);
+		}
+	}
+	/// <summary>
 	/// Returns tColumn records rather than the ColumnModel used by the other column members.
 	/// </summary>
 	Task<IEnumerable<tColumn>> RequiredColumnsByStateIdAsync(int stateId, CancellationToken cancellationToken);
@@ -42,6 +54,16 @@
 	Task<int> InsertFormSectionAsync(int stateId, SectionModel section, CancellationToken cancellationToken);
 	Task UpdateFormSectionAsync(int stateId, SectionModel section, CancellationToken cancellationToken);
 	Task DeleteFormSectionAsync(int stateId, int sectionId, CancellationToken cancellationToken);
+	/// <summary>
+	/// Deletes several sections of one state, with the same default behaviour as DeleteFormColumnsAsync.
+	/// </summary>
+	async Task DeleteFormSectionsAsync(int stateId, IEnumerable<int> sectionIds, CancellationToken cancellationToken)
+	{
+		foreach (var sectionId in sectionIds)
+		{
+			await DeleteFormSectionAsync(stateId, sectionId, cancellationToken);
+		}
+	}
 
 	Task<IEnumerable<TextBlockModel>> GetTextBlockByStatusIdAsync(int stateId, CancellationToken cancellationToken);
 	Task<IEnumerable<TextBlockModel>> GetTextBlockByStatusIdLocalizedAsync(int stateId, int localeId, CancellationToken cancellationToken);
@@ -52,4 +74,14 @@
 	Task<int> InsertFormTextBlockAsync(int stateId, TextBlockModel textBlock, CancellationToken cancellationToken);
 	Task UpdateFormTextBlockAsync(int stateId, TextBlockModel textBlock, CancellationToken cancellationToken);
 	Task DeleteFormTextBlockAsync(int stateId, int textBlockId, CancellationToken cancellationToken);
+	/// <summary>
+	/// Deletes several text blocks of one state, with the same default behaviour as DeleteFormColumnsAsync.
+	/// </summary>
+	async Task DeleteFormTextBlocksAsync(int stateId, IEnumerable<int> textBlockIds, CancellationToken cancellationToken)
+	{
+		foreach (var textBlockId in textBlockIds)
+		{
+			await DeleteFormTextBlockAsync(stateId, textBlockId, cancellationToken);
+		}
+	}
 }
